Pinch detection in PinchDetector flickers when the fingertips hover around the pinch distance. One distance decides both when a pinch starts and when it ends, so a millimetre of tracking jitter turns a held pinch into several quick clicks and breaks drags. A pinch that has started should hold until the tips have clearly separated, by default one centimetre beyond the pinch threshold, and the extra distance should be adjustable in the inspector. Setting it to zero should give today's behaviour. Starting a pinch must need the same closeness as now, and losing a fingertip must still end the pinch immediately.

DetectPinch measures the distance between the index tip and the thumb tip and reduces it to one comparison, distance < pinchThreshold, with a default of 0.02 m. The same comparison answers two different questions: whether open fingers have closed, and whether closed fingers have opened. The result goes straight to SetPinchState, whose comment promises one press and one release per pinch. That promise only holds if the boolean it receives is steady.

It is not steady near the boundary. Tracked joint positions probably wander by a millimetre or so even when a hand is still, and a relaxed pinch can easily sit close to 0.02 m. Take a pinch whose distance reads 0.019, 0.021, 0.019 and then 0.031 over four hand updates. Today those give true, false, true, false, so the user means one click and the sender gets two presses and two releases. During a drag, the 0.021 reading drops whatever is being held.

The usual cure for a noisy signal on a single limit is to use two limits, and isPinching already keeps the one piece of state that needs. While no pinch is active I keep comparing with pinchThreshold. While one is active I compare with pinchThreshold plus a releaseMargin, 0.01 m by default. The same four readings then give true, true, true, false: one press at 0.019 and one release at 0.031, which is well past the held limit of about 0.03 m. An approach that stops at 0.025 m still does not start a pinch, because an open hand is measured against 0.02 m exactly as before.

I considered smoothing the distance over several updates, or requiring a few consecutive readings before changing state. Both delay the press as well as the release, and a pointer click should feel immediate. Raising pinchThreshold does not help either: it moves the boundary without removing the flicker, and it makes accidental pinches more likely. Widening only the release side leaves the press as responsive as it is now, at the cost of the fingers having to open slightly further to let go.

I prefer a margin over an absolute release distance. With two independent distances, a scene that has raised pinchThreshold to 0.04 m would end up with a release default of 0.03 m below its press distance, which is worse than having no second limit. With a margin, that scene releases at around 0.05 m with nothing to set up. A negative margin would bring the same inversion back, so the field carries a Min attribute that stops the inspector at zero. At zero the held limit equals pinchThreshold, and the comparison is the one used today.

Existing scenes have no saved value for the new field, so they should pick up the 0.01 m initializer and get the steadier behaviour without being touched. That is a visible change, since pinches end a little later than they did, but it is exactly what is wanted. The comparison stays a strict less-than in both states, so a reading equal to the active limit still does not count as a pinch.

The margin must not hide a lost fingertip. When either tip pose fails to resolve, DetectPinch calls SetPinchState(false) directly, without any distance, and I leave that call alone so the release stays immediate. I add a comment there because someone could otherwise expect the margin to bridge tracking gaps too. Once the tips resolve again, the hand should count as open and have to close below pinchThreshold, provided SetPinchState records the new state in isPinching, as it presumably does. The comments that describe a single threshold stop being accurate, so the header, the field summary and the worked example need rewording as well.

A test should feed distances in sequence, because the answer now depends on history. It should pin that 0.025 m from an open hand is not a pinch, that 0.019 followed by 0.025 stays pinched, that 0.031 then releases, and that a further 0.025 does not press again. The 0.019, 0.021, 0.019 sequence should produce exactly one press, and with the margin at zero it should go back to toggling on every reading.

@@ -2,6 +2,8 @@
  * Turns right-hand tracking from the XR Hands subsystem into a pinch-driven pointer that drives a
  * remote input sender. Each hand update caches the index tip, thumb tip and wrist joints, compares
  * the tip distance with a threshold, and only on a change of pinch state sets the sender's
+ * SelectDown and the line color. A held pinch is given a slightly larger limit than a new one, so
+ * jitter around the threshold does not produce extra clicks; each real change still sets both the
  * SelectDown and the line color. A line renderer draws a ray from the wrist to the midpoint of the
  * two tips. The pointer and the sender are shown only while the right hand is tracked and the
  * touch sender does not report being in range; these two flags are shared by the hand callback and
@@ -16,11 +18,17 @@
     public class PinchDetector : MonoBehaviour
     {
         /// <summary>
-        /// Compared with the index-to-thumb tip distance using strict less-than, so exactly 0.02 m
-        /// does not count as a pinch.
+        /// The index-to-thumb tip distance below which a new pinch starts. Compared using strict
+        /// less-than, so exactly 0.02 m does not start a pinch.
         /// </summary>
         [SerializeField]
         private float pinchThreshold = 0.02f; // Distance in meters
+        /// <summary>
+        /// Extra distance, on top of pinchThreshold, that the tips must open before a held pinch
+        /// ends. Zero makes a pinch start and end at the same distance.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float releaseMargin = 0.01f; // Distance in meters
         [SerializeField] private GameObject debugSphere;
         [SerializeField] private bool debug = false;
         private bool isPinching = false;
@@ -121,10 +129,10 @@
         {
             if (indexJoint.TryGetPose(out Pose indexPose) && thumbJoint.TryGetPose(out Pose thumbPose))
             {
-                // Example: tips 0.015 m apart are below the default 0.02 m threshold and count as
-                // a pinch; 0.03 m does not.
+                // Example with the defaults: tips 0.015 m apart always count as a pinch, 0.025 m
+                // only keeps a pinch that is already held, and 0.035 m never counts.
                 float distance = Vector3.Distance(indexPose.position, thumbPose.position);
-                bool pinching = distance < pinchThreshold;
+                bool pinching = IsPinchDistance(distance);
                 SetPinchState(pinching);
                 UpdateLineRenderer();
 
@@ -137,8 +145,22 @@
             }
             else
             {
+                // A lost tip pose ends the pinch at once; the release margin only absorbs jitter
+                // in the measured distance.
                 SetPinchState(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given tip distance counts as a pinch, taking into account whether a
+        /// pinch is already held.
+        /// </summary>
+        private bool IsPinchDistance(float distance)
+        {
+            // An open hand has to close below pinchThreshold. A held pinch lasts until the tips
+            // are also releaseMargin further apart.
+            float limit = isPinching ? pinchThreshold + releaseMargin : pinchThreshold;
+            return distance < limit;
         }
 
         private void SetPinchState(bool pinching)
